Every VDataTableResponse carries its table as XML, and that XML is written indented. Each row and each column value goes on its own line with leading spaces, so a large result set carries a lot of whitespace. That whitespace is copied into the serialized response, sent over the network, and then discarded when the table is read back.

Data-table responses should be produced without that padding. The payload should shrink, and the reader should parse less. Three things must stay the same: the content, the inline schema, and GetTable's result. Clients on either side of the upgrade must still read each other's responses.

The constructor of VDataTableResponse fills a MemoryStream from the DataTable. It calls WriteXmlSchema(stream, false) for schema-only responses and WriteXml(stream, XmlWriteMode.WriteSchema, false) otherwise. It then keeps stream.ToArray() in m_Data. Everything a client receives for a table goes through this path, so it is the hot path of this class. Its cost grows with the number of rows.

The weakness is in the Stream overloads. As far as I know, the framework implements them by wrapping the stream in an XmlTextWriter with Formatting set to Indented. That puts a line break before every element and indents it by nesting depth.

For a data response the nesting is root element, row element, column element. Each column value is therefore preceded by a line break and four spaces. Each row element is preceded by a line break and two spaces, and is followed by another line break and two spaces before its closing tag.

For narrow rows with short values, that padding is a large share of the bytes. All of it lands in m_Data. The class is [Serializable], so the same bytes are copied into the binary-serialized message and sent over the wire. On the client, GetTable hands m_Data to table.ReadXml through a fresh MemoryStream. The reader has to scan past the padding again. It probably treats it as insignificant whitespace and drops it, so the padding buys nothing on the receiving side.

The fix is to write the same XML through the same kind of writer, with Formatting.None instead of Indented. I keep XmlTextWriter constructed with a null encoding, which is exactly what the Stream overload builds today. That way the encoding, the presence or absence of an XML declaration, and the element and attribute content all stay as they are. Only the whitespace between elements disappears.

DataTable has WriteXml(XmlWriter, XmlWriteMode, bool) and WriteXmlSchema(XmlWriter, bool) overloads that mirror the Stream ones. The schema-only branch and the data branch keep their current arguments: writeHierarchy stays false, and the data branch keeps XmlWriteMode.WriteSchema. Only the first argument changes. I move the writing into a small private static method that returns the byte array. The constructor then reads as three assignments, and the comment about writeHierarchy moves along with the calls it describes.

The writer needs a Flush before ToArray, or the last buffered characters would be missing from m_Data. The XmlWriter overloads probably flush at the end already, but I do not want correctness to rest on that. I call Flush myself.

I do not dispose the XmlTextWriter. Disposing it would close the MemoryStream, and I want the stream's own using block to stay the one that ends its life. ToArray would still work on a closed MemoryStream, but an explicit Flush followed by ToArray inside the using block is clearer.

I considered other routes, and each changes too much. I could store the DataTable itself with RemotingFormat set to binary, or replace the XML bytes with a custom row encoding. Either would shrink the payload further. But m_Data, m_TableName and m_bSchemaOnly are the serialized shape of this message. A client built before the change runs ReadXml or ReadXmlSchema on whatever arrives in m_Data. Any format other than XML with an inline schema would break those clients.

Dropping the inline schema from data responses is also out. GetTable creates an empty DataTable named m_TableName and relies on that schema to get typed columns back. Remembering schemas per table name on the client would be a cache, and it would also change the protocol. Compact XML is the one improvement that keeps the message format readable by both old and new readers.

Compatibility runs both ways. A new server produces XML without indentation, and an old client's GetTable reads it with the same ReadXml call, since the XML reader needs no line breaks. An old server produces indented XML, and the new client's GetTable is unchanged, so it reads that exactly as before. I do not touch the reading side at all. I only extend the comment in GetTable so that it says both forms read back to the same table.

Take the small table the tests use: one row with a string column holding "Bread" and a float column holding 2. Today the data portion of m_Data has the row element on its own line indented by two spaces, then Name and Quantity each on their own lines indented by four spaces, then the closing row tag on its own line. The inline schema before it is indented the same way, level by level. After the change, the row comes out as one run of tags with the Name and Quantity elements directly inside the row element and no whitespace between them. The schema is one continuous run of xs: elements.

In both cases GetTable().Rows[0].ItemArray is still { "Bread", 2f }. For the schema-only response, GetTable still returns a table with the two columns and zero rows, because ReadXmlSchema gets the same schema elements minus the indentation.

The edge case worth thinking about is whitespace inside values. Indentation only ever goes between elements. XmlTextWriter stops indenting as soon as an element has text content, so a value like "  Bread " was written verbatim before and is written verbatim now. A value made only of spaces depends on how the DataTable writer marks it and how the reader treats it. That handling does not depend on Formatting, so its behaviour stays as it is today. If anything, compact output removes the only whitespace the reader had to decide about.

Empty tables and tables with no columns go through the same writer calls and only lose padding. The error constructor never writes anything and keeps m_Data null, so GetTable on an error response still throws ArgumentNullException as its comment says.

Tests should keep pinning the round trip: the data response returns the same ItemArray, the schema response returns the columns with no rows, and the error response carries its Error. I would add a row whose string has leading and trailing spaces and check that it comes back unchanged. I would also check that the binary-serialized size of a multi-row response is smaller than the indented form. A reader fed indented XML, as an older server produces it, should still yield the same table. Setting m_Data that way probably needs reflection in the test.

@@ -70,13 +70,31 @@
 		{
 			m_TableName = table.TableName;
 			m_bSchemaOnly = schemaOnly;
+			m_Data = WriteTable(table, schemaOnly);
+		}
+
+		/// <summary>
+		/// Writes the table as XML without indentation. The Stream overloads of WriteXml and
+		/// WriteXmlSchema indent every element, which puts a line break and leading spaces before
+		/// each row and each column value; that padding ends up in m_Data, travels with the
+		/// response and is skipped again by the reader. The content and the inline schema are the
+		/// same in both forms, so GetTable reads either one into the same table.
+		/// </summary>
+		private static byte[] WriteTable(System.Data.DataTable table, bool schemaOnly)
+		{
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
 			{
+				// The same writer the Stream overloads use, with a null encoding, but without
+				// indentation; only the whitespace between elements changes.
+				System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, null);
+				writer.Formatting = System.Xml.Formatting.None;
 				// With writeHierarchy false, only this table is written and related child tables
 				// are left out; the schema-only branch writes columns but no rows.
-				if (schemaOnly) table.WriteXmlSchema(stream, false);
-				else table.WriteXml(stream, System.Data.XmlWriteMode.WriteSchema, false);
-				m_Data = stream.ToArray();
+				if (schemaOnly) table.WriteXmlSchema(writer, false);
+				else table.WriteXml(writer, System.Data.XmlWriteMode.WriteSchema, false);
+				// Flush before copying so that nothing buffered in the writer is lost.
+				writer.Flush();
+				return stream.ToArray();
 			}
 		}
 
@@ -99,7 +117,8 @@
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(m_Data))
 			{
 				// The reader follows the flag set in the constructor; a schema-only response
-				// yields a table with columns and zero rows.
+				// yields a table with columns and zero rows. Indented and compact XML read back
+				// to the same table, so data written either way stays readable here.
 				if (m_bSchemaOnly) table.ReadXmlSchema(stream);
 				else table.ReadXml(stream);
 			}
